Applying the message of the day mishandles leading and trailing whitespace. If the server's message ends in a line break, applying without touching the text still writes a trimmed message back. If the user types a new message with trailing whitespace, it is saved but OK stays enabled. An untouched message should never be sent, and after a successful save the box should show what was saved, with OK disabled.

ApplyChanges trims the text box and compares the result with m_originalMessage, but the baseline itself is not trimmed. The comparison therefore only works when the server's message has no outer whitespace. When it has some, the two sides can never be equal, so an untouched box counts as a change and UpdateMessage is called. This matters beyond a click on OK, because MessageOfTheDayForm also uses the result of ApplyChanges to decide whether something may go ahead. Simply passing through there can rewrite the server's message, and an account that may not change it would probably get an error for an edit it never made.

The second fault is in the successful branch. It stores the trimmed text as the baseline and its comment says this disables OK, but the box keeps the untrimmed text. The enablement rule compares the raw box text with the baseline, so the two still differ and OK stays enabled after a good save. Only the else branch puts the baseline back into the box.

Trimming both sides of the comparison is tempting, but it would break a legitimate edit. If the server holds "Hello" plus a line break and the user deletes that line break, both sides trim to "Hello" and the edit would be thrown away. What I need to ask first is whether the raw text differs from the baseline at all, which is the question the OK button already asks. I put that test in one private helper, IsMessageEdited, and use it in both places so they cannot disagree. The existing trimmed comparison stays as a second condition, so adding only outer whitespace to a clean message still makes no server call.

Take a baseline of "Hello\r\n" with the box untouched. Today messageNow is "Hello", it differs from the baseline, and "Hello" is sent. With the helper the box equals the baseline and nothing is sent. Now take a baseline of "Hello" and a box holding "Bye ". Today "Bye" is sent and becomes the baseline, while the box still reads "Bye " and OK remains enabled. Afterwards "Bye" is sent just the same, the box then reads "Bye", and OK is disabled.

The box assignment moves after the branch so it serves both outcomes. It has to follow the baseline assignment, so that any enablement check triggered by the text change sees the new value. If UpdateMessage throws, the assignment is never reached and the user's typing survives. The helper treats a null baseline as empty, matching the fallback in the existing comparison. Tests should pin the untouched message with a trailing line break making no call, deletion of that line break making one call, a padded new message ending trimmed with OK disabled, and a failed update leaving the text alone.

@@ -85,23 +85,22 @@
             // Strip whitespace off the front and tail
             string messageNow = mMessageTextBox.Text.Trim();
 
-            // Compares trimmed text, so an edit that only adds outer whitespace makes no server
-            // call and restores the box.
-            if (messageNow != (m_originalMessage ?? String.Empty))
+            // An untouched box is never sent, even when the server's own message has outer
+            // whitespace. An edit that only adds outer whitespace to a trimmed message makes
+            // no server call either.
+            if (IsMessageEdited() && messageNow != (m_originalMessage ?? String.Empty))
             {
                // Tell the VI Client Service about the new message
                mService.ServiceInstanceContent.SessionManager.UpdateMessage(
                   messageNow);
 
-               // After a successful update the trimmed text becomes the new baseline, which
-               // disables OK.
+               // After a successful update the trimmed text becomes the new baseline.
                m_originalMessage = messageNow;
             }
-            else
-            {
-               // Put the message back as it was
-               mMessageTextBox.Text = m_originalMessage;
-            }
+
+            // Show exactly the baseline, saved or restored. Outer whitespace that was not sent
+            // would otherwise stay in the box and keep OK enabled.
+            mMessageTextBox.Text = m_originalMessage;
 
             UpdateOkEnabled();
 
@@ -151,8 +150,17 @@
          {
             mOkButton.Enabled =
                mMessageTextBox.Enabled &&
-               mMessageTextBox.Text != m_originalMessage;
-         }
+               IsMessageEdited();
+         }
+      }
+
+      //---
+      // Tell whether the text box differs from the baseline message. The text is compared
+      // as is, so removing outer whitespace from the server's message counts as an edit.
+      //---
+      private bool IsMessageEdited()
+      {
+         return mMessageTextBox.Text != (m_originalMessage ?? String.Empty);
       }
 
       //---
